The private loader that runs sp_pri_PrivilegeLoad spends about twenty lines on three integer inputs. Each one is built, given the Input direction it already has by default, attached, and only later given its value. Collapse this so each parameter is stated once, with no change in what is sent.

In the private PrivilegeLoad overload, each of @pv_id, @pv_xpg_id and @pv_pr_id goes through four steps. A SqlParameter is constructed, its Direction is set to ParameterDirection.Input, it is added to lSqlCommand.Parameters, and after the connection is assigned its Value is set. Input is already the default direction for a new SqlParameter, so the three Direction lines repeat the default. The locals lpv_id, lpv_xpg_id and lpv_pr_id exist only so the values can be filled in further down. The values are plain method arguments known from the start, so nothing needs that gap. The comment before the value block explains the deferred assignment, and it has no purpose once the assignment is no longer deferred.

SqlParameterCollection.Add(string, SqlDbType) creates the parameter with that name and type, attaches it and returns it. Setting Value on the returned object gives one line per parameter, with the same name, type, direction and value as today. AddWithValue would also be shorter, but it infers the type from the CLR value instead of stating SqlDbType.Int. I want to keep the explicit type. I am leaving PrivilegeUpdate alone. It has an InputOutput @pv_id whose object must be kept for lManagerUtils.AfterSave, and its string parameters deliberately keep their SqlDbType.VarChar setup. That method should be handled on its own if at all.

Nothing observable changes. The command still has the same three parameters in the same order, all Input and Int, with the connection set before ExecuteReader runs. The comment at the top of the method about parameters being bound by name and the order of the Add calls not mattering stays accurate. The deferred-value comment goes away together with the lines it described. The public PrivilegeLoad and PrivilegeGet signatures are untouched.

For example, PrivilegeLoad(0, 721) today sends @pv_id = 0, @pv_xpg_id = 0 and @pv_pr_id = 721, and PrivilegeGet(5) sends 5, 0, 0. Both calls send exactly the same values afterwards. The existing database tests should keep passing unchanged. Both the count of active privileges for program 722 and the inactive "SETTINGS" lookup depend only on those values reaching the procedure.

@@ -54,25 +54,11 @@
             SqlCommand lSqlCommand = new SqlCommand("sp_pri_PrivilegeLoad") { CommandType = CommandType.StoredProcedure };
 
 
-            SqlParameter lpv_id = new SqlParameter("@pv_id", SqlDbType.Int);
-            lpv_id.Direction = ParameterDirection.Input;
-            SqlParameter lpv_xpg_id = new SqlParameter("@pv_xpg_id", SqlDbType.Int);
-            lpv_xpg_id.Direction = ParameterDirection.Input;
-            SqlParameter lpv_pr_id = new SqlParameter("@pv_pr_id", SqlDbType.Int);
-            lpv_pr_id.Direction = ParameterDirection.Input;
-
-            lSqlCommand.Parameters.Add(lpv_id);
-            lSqlCommand.Parameters.Add(lpv_xpg_id);
-            lSqlCommand.Parameters.Add(lpv_pr_id);
+            lSqlCommand.Parameters.Add("@pv_id", SqlDbType.Int).Value = vrpPrivilegeId;
+            lSqlCommand.Parameters.Add("@pv_xpg_id", SqlDbType.Int).Value = vrpPrivilegeGroupId;
+            lSqlCommand.Parameters.Add("@pv_pr_id", SqlDbType.Int).Value = vrpProgramId;
 
             lSqlCommand.Connection = vrpConnection;
-
-
-            // Values are set after the parameters are attached; only what they hold when
-            // ExecuteReader runs is sent.
-            lpv_id.Value = vrpPrivilegeId;
-            lpv_xpg_id.Value = vrpPrivilegeGroupId;
-            lpv_pr_id.Value = vrpProgramId;
 
             // The list is filled completely before the reader is disposed, so callers get
             // materialized results and an empty result gives an empty list, never null.
